Schedule is meant to be bindable, yet only some of its properties tell listeners when they change. The repeat settings (RepeatType, Month, DayOfWeek, Hour, Minutes, Date) and the message details (OriMsg, ChatroomId, JobId, ValidMsg, IsGroup, MsgType, Topic) change silently, so a bound view keeps showing the old value unless someone remembers to raise the notice by hand. Every property of Schedule should announce a real change under its own name, once, and stay quiet when the same value is set again. Defaults, property names and types must stay as they are, and callers must need no changes.

Schedule implements INotifyPropertyChanged, but its own header admits that the promise is only partly kept: some properties raise PropertyChanged on a real change, while the rest are auto-properties that raise nothing. From the outside the two kinds look identical. Someone who binds to Hour has no hint that it behaves differently from StartDate, and the binding fails quietly: the first value appears and then never moves.

The silent group is not a set of incidental fields. RepeatType, Month, DayOfWeek, Minutes, Hour and Date together say when a repeating message goes out, which is the heart of a schedule entry. The second group, OriMsg, ChatroomId, JobId, ValidMsg, IsGroup, MsgType and Topic, says what is sent and where. That is thirteen properties whose setters do nothing beyond storing the value.

The present workaround is NotifyPropertyChanged, which is public so that a caller can raise a notice by name. The comment above RepeatType says as much: bound views refresh only if somebody makes that call. This puts the duty in the wrong place. Each piece of code that assigns a field has to know which properties are silent, and forgetting the call produces neither a compile error nor an exception, only a stale screen.

The rest of the program does assign these properties after construction. The schedule dialog fills in Minutes and Date on a new Schedule, and the sending code sets OriMsg, IsGroup, MsgType and Topic, then takes JobId from the server's reply. JobId is the clearest case, because its value arrives late by nature, when an entry may well be on display already.

I considered covering only the six repeat settings. That would fix the most visible part but leave the same trap one block further down, and the header would still have to explain which properties are which. Covering all thirteen gives a rule that fits in one sentence: every property raises PropertyChanged when its stored value really changes. A reader can rely on that without checking each declaration.

Writing the compare, assign and notify steps out in thirteen setters would work, but it repeats one decision thirteen times and invites a copied setter that raises the wrong name. Instead I put the steps in a private generic method, SetProperty, which takes the backing field by reference. The property name comes from CallerMemberName, so each setter reports the property it belongs to and a mismatch cannot creep in. System.Runtime.CompilerServices is already imported, so the attribute costs nothing extra.

For the comparison I use EqualityComparer<T>.Default, because the generic != operator is not available for an unconstrained T. For long, int, bool and the EnumRepeat enum it compares values, and for strings it is an ordinal comparison, the same result the string != operator gives. It also copes with null on either side. The string properties are declared non-nullable, but nothing at run time stops a null assignment, and the auto-properties accept one today, so the new setters must not throw there. The comparer needs System.Collections.Generic, which becomes an explicit import.

Order inside SetProperty matters. The field is assigned first and the notice goes out afterwards, because a binding normally responds by reading the property back, and it has to find the new value there. I route the notice through NotifyPropertyChanged rather than invoking the event a second way, so there is still one point where the event is raised and one null-conditional check for the case without subscribers.

Take a Schedule whose Hour is "" and a listener that collects property names. Under the present lines, setting Hour to "9" stores the value and the listener's list stays empty. Under the new lines the comparer sees "" and "9" as different, hour becomes "9", and the list holds a single "Hour". Setting Hour to "9" once more finds equal values, so nothing is assigned and the list still has one entry.

RepeatType shows the default case. A new Schedule starts at EnumRepeat.None, today because that is the enum's zero value and afterwards because the backing field says so outright. Assigning EveryWeek raises "RepeatType" once, where the auto-property raises nothing. Assigning None to a fresh object raises nothing in either version, which is right, since nothing has changed. The other backing fields take over the initial values of their auto-properties as well: empty strings, 0 and false.

The visible difference for callers is extra notices. Code that already calls NotifyPropertyChanged by hand after setting one of these properties will now cause two notices for one change. A binding simply reads the same value twice, so I see no harm, and the method has to stay public because such callers may exist. A handler that reacts to any property name, for example by saving the entry, would run more often; whether one exists still has to be checked.

Two further consequences deserve a thought. A caller that sets several fields in a row now produces one notice per changed field, so a listener can see the entry half filled, with the new Hour but the old Minutes. That is already how the notifying properties work, and batching would be a feature of its own. Also, JobId is probably assigned after an awaited request, so I want to confirm which thread that happens on, since a notice is raised on the thread that sets the property.

I leave the properties that already notify alone. They meet the rule today, and rewriting them on top of SetProperty would touch working code for no change in behaviour. The comments do need attention, because three of them become false: the header's split into two kinds of property, the remark that the auto-properties never raise a notice for themselves, and the warning on RepeatType. Leaving those in place would keep steering people towards the manual call.

A test should subscribe to PropertyChanged, set each of the thirteen properties to a new value and expect exactly one notice with the matching name, then set the same value again and expect none. It should also read the property inside the handler to pin down that the new value is already stored, and check that a fresh Schedule still has its present defaults. The existing reminder test listens while it sets SendTime and FileIcon; neither of those setters changes, so it should collect the same names as before.

@@ -1,11 +1,12 @@
 /*
- * Holds one scheduled message entry as a bindable object. Some properties raise PropertyChanged
- * only when the stored value really changes, while the rest are auto-properties that raise
- * nothing. Private helpers parse a JSON message body to pull out its text, a file name or a
+ * Holds one scheduled message entry as a bindable object. Every property raises PropertyChanged
+ * when its stored value really changes, and raises nothing when the same value is set again.
+ * Private helpers parse a JSON message body to pull out its text, a file name or a
  * Base64-decoded id, and each one falls back to a default when parsing or lookup throws. The
  * setters are independent, so no call order is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -17,10 +18,23 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// This is public, so callers can raise a notice by property name, which the
-        /// auto-properties below never do for themselves.
+        /// This is public, so callers can raise a notice by property name, although every setter
+        /// below already does so when its value changes.
         /// </summary>
         public void NotifyPropertyChanged(string propName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged under the calling property's name, but
+        /// only when the value differs from the stored one.
+        /// </summary>
+        private void SetProperty<T>(ref T stored, T value, [CallerMemberName] string propName = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                stored = value;
+                NotifyPropertyChanged(propName);
+            }
+        }
 
         /// <summary>
         /// The setter compares before assigning, so bindings see one PropertyChanged per real
@@ -66,15 +80,45 @@
             }
         }
         /// <summary>
-        /// Setting RepeatType through Date raises no PropertyChanged, so bound views refresh only
-        /// if NotifyPropertyChanged is called with the name.
-        /// </summary>
-        public EnumRepeat RepeatType { get; set; }
-        public string Month { get; set; } = "";
-        public string DayOfWeek { get; set; } = "";
-        public string Minutes { get; set; } = "";
-        public string Hour { get; set; } = "";
-        public string Date { get; set; } = "";
+        /// RepeatType through Date each raise their own PropertyChanged, so setting several of them
+        /// in a row gives one notice per changed property.
+        /// </summary>
+        private EnumRepeat repeatType = EnumRepeat.None;
+        public EnumRepeat RepeatType
+        {
+            get { return repeatType; }
+            set { SetProperty(ref repeatType, value); }
+        }
+        private string month = "";
+        public string Month
+        {
+            get { return month; }
+            set { SetProperty(ref month, value); }
+        }
+        private string dayOfWeek = "";
+        public string DayOfWeek
+        {
+            get { return dayOfWeek; }
+            set { SetProperty(ref dayOfWeek, value); }
+        }
+        private string minutes = "";
+        public string Minutes
+        {
+            get { return minutes; }
+            set { SetProperty(ref minutes, value); }
+        }
+        private string hour = "";
+        public string Hour
+        {
+            get { return hour; }
+            set { SetProperty(ref hour, value); }
+        }
+        private string date = "";
+        public string Date
+        {
+            get { return date; }
+            set { SetProperty(ref date, value); }
+        }
         private string displayMsg = "";
         public string DisplayMsg
         {
@@ -88,7 +132,12 @@
                 }
             }
         }
-        public string OriMsg { get; set; } = "";
+        private string oriMsg = "";
+        public string OriMsg
+        {
+            get { return oriMsg; }
+            set { SetProperty(ref oriMsg, value); }
+        }
         private string msgDetailTime = "";
         public string MsgDetailTime
         {
@@ -180,12 +229,42 @@
             }
         }
 
-        public Int64 ChatroomId { get; set; } = 0;
-        public string JobId { get; set; } = "";
-        public bool ValidMsg { get; set; } = false;
-        public bool IsGroup { get; set; } = false;
-        public int MsgType { get; set; } = 0;
-        public string Topic { get; set; } = "";
+        private Int64 chatroomId = 0;
+        public Int64 ChatroomId
+        {
+            get { return chatroomId; }
+            set { SetProperty(ref chatroomId, value); }
+        }
+        private string jobId = "";
+        public string JobId
+        {
+            get { return jobId; }
+            set { SetProperty(ref jobId, value); }
+        }
+        private bool validMsg = false;
+        public bool ValidMsg
+        {
+            get { return validMsg; }
+            set { SetProperty(ref validMsg, value); }
+        }
+        private bool isGroup = false;
+        public bool IsGroup
+        {
+            get { return isGroup; }
+            set { SetProperty(ref isGroup, value); }
+        }
+        private int msgType = 0;
+        public int MsgType
+        {
+            get { return msgType; }
+            set { SetProperty(ref msgType, value); }
+        }
+        private string topic = "";
+        public string Topic
+        {
+            get { return topic; }
+            set { SetProperty(ref topic, value); }
+        }
 
         private string fileIcon = "";
         public string FileIcon
